The selected measurements context keeps one formatter per measurement kind, but code that holds a kind as a value cannot ask the context for that kind's formatter. Each consumer has to choose the property itself, repeat the documented fallback to the default formatter, and compare property names as strings to learn which values a change notification concerns. Callers should be able to look up a formatter by kind with the fallback applied, and to ask whether a change notification concerns a given kind. Existing implementations and users of the context must keep compiling and behaving as they do now.

The context promises three things in its summary: one formatter per measurement kind, a fallback to the default formatter when a formatter is null, and a PropertyChanged event that lets a dialog reformat its values. The first promise has support in code only through separate properties such as CountFormatter, and the third only through the event inherited from INotifyPropertyChanged. The fallback and the step from a change event to the values it concerns are left for every consumer to turn into code again.

The cause is that "measurement kind" exists only as a word in a comment. A dialog row that knows it shows a count has no value to hand to the context, so somewhere a branch must translate that knowledge into the CountFormatter property. The same branch is needed again in reverse when PropertyChanged arrives with a property name. A consumer that omits one kind from either branch still compiles, and its values then keep the wrong format without any error.

I therefore want an enum with nine members, one for each formatter, and two operations on top of it. GetFormatter takes a kind and a default formatter and returns the formatter to use. AffectsFormatter takes the event arguments and a kind and says whether values of that kind need reformatting. Together they cover what the summary describes a dialog doing.

The obvious place for these would be the interface itself, but PDFSelectedMeasurementsContext implements it, and a new abstract member would break that class. A default interface member would avoid the break, but it depends on a language version and runtime that this project may not target. Extension methods have neither problem. They also suit the job, because both operations can be derived from the public properties and the event arguments without any state. The places that already accept the interface as a parameter, such as CommitToTotalsModelAndSelectedMeasurementsContext, are unaffected.

The default formatter has to be a parameter of GetFormatter. The interface says that a default will be used, but it does not say where that default comes from, and I do not want to invent a source here. Suppose CountFormatter is null and the dialog's default is a formatter D. Reading CountFormatter today gives null, and the consumer must remember to substitute D. GetFormatter with the Count kind and D returns D directly. If CountFormatter holds a formatter C, the result is C and D is ignored. If both are null the result is null, which is reasonable because the caller supplied no default.

For the notification I have to settle what a null or empty property name means. The convention of INotifyPropertyChanged is that such a name stands for all properties, and a plain string comparison gets this wrong: comparing null with "CountFormatter" gives false, so the dialog would skip a refresh it needs. AffectsFormatter returns true for every kind in that case. With the name "RadiusFormatter" it returns true for Radius and false for Diameter. An unrelated property name gives false for all nine kinds.

AffectsFormatter builds the expected property name from the enum member plus the suffix "Formatter". A second switch with nameof would survive a rename better, but it would be another nine-way table to keep in step with the first. I accept the naming rule and state it in the enum's comment, so that whoever adds a kind knows that the member's name matters. The lookup itself stays an explicit switch, which the compiler checks against the properties and which needs no reflection.

A kind outside the enum, for example one cast from the integer 99, makes GetFormatter throw ArgumentOutOfRangeException. Returning the default formatter there would hide a kind that was added to the enum but forgotten in the switch, which is exactly the silent omission I want to remove. The exception type needs the System namespace. The interface summary should also state the meaning of an empty property name and point to the lookup, since the summary is where an implementer or consumer looks first.

Tests should give each of the nine properties a distinct formatter and check that every kind returns its own one, because a swapped pair in the switch would compile without complaint. They should then set each property to null and expect the supplied default. For notifications, each kind should match the nameof of its own property and no other, which also guards the naming rule, and null and empty names should match every kind. Existing consumers probably contain branches that could later use these methods, but they can move over separately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Mirilix.Types.Core.Interfaces;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// This context holds one formatter per measurement kind. A null formatter falls back to the
     /// default measurement formatter, and the PropertyChanged event lets a dialog reformat its
-    /// values when a formatter is swapped.
+    /// values when a formatter is swapped. A null or empty property name in that event means that
+    /// every formatter may have changed. Use <see cref="SelectedMeasurementsContextExtensions"/> to
+    /// look up formatters and to match change events by <see cref="SelectedMeasurementKind"/>.
     /// </summary>
     public interface ISelectedMeasurementsContext : INotifyPropertyChanged
     {
@@ -73,4 +76,54 @@
         /// <value>The Count formatter.</value>
         IMeasurementFormatter CountFormatter { get; set; }
     }
+
+    /// <summary>
+    /// The measurement kinds of a context. Each member must be named after its formatter property, without the "Formatter" suffix.
+    /// </summary>
+    public enum SelectedMeasurementKind
+    {
+        Length,
+        Area,
+        Polylength,
+        Perimeter,
+        Diameter,
+        Angle,
+        Radius,
+        Volume,
+        Count
+    }
+
+    /// <summary>
+    /// Addresses the formatters of an <see cref="ISelectedMeasurementsContext"/> by measurement kind.
+    /// </summary>
+    public static class SelectedMeasurementsContextExtensions
+    {
+        /// <summary>
+        /// Gets the formatter set for the given kind, or the given default formatter if that formatter is null.
+        /// </summary>
+        public static IMeasurementFormatter GetFormatter(this ISelectedMeasurementsContext pSelectedMeasurementsContext, SelectedMeasurementKind pKind, IMeasurementFormatter pDefaultFormatter)
+        {
+            switch (pKind)
+            {
+                case SelectedMeasurementKind.Length: return pSelectedMeasurementsContext.LengthFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Area: return pSelectedMeasurementsContext.AreaFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Polylength: return pSelectedMeasurementsContext.PolylengthFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Perimeter: return pSelectedMeasurementsContext.PerimeterFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Diameter: return pSelectedMeasurementsContext.DiameterFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Angle: return pSelectedMeasurementsContext.AngleFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Radius: return pSelectedMeasurementsContext.RadiusFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Volume: return pSelectedMeasurementsContext.VolumeFormatter ?? pDefaultFormatter;
+                case SelectedMeasurementKind.Count: return pSelectedMeasurementsContext.CountFormatter ?? pDefaultFormatter;
+                default: throw new ArgumentOutOfRangeException(nameof(pKind));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change event of the context requires values of the given kind to be reformatted.
+        /// </summary>
+        public static bool AffectsFormatter(this PropertyChangedEventArgs pArgs, SelectedMeasurementKind pKind)
+        {
+            return string.IsNullOrEmpty(pArgs.PropertyName) || pArgs.PropertyName == pKind.ToString() + "Formatter";
+        }
+    }
 }
